The save tests only ever save once, from a brand-new game, and load that save once. Nothing checks the path players take most: continue a saved game, play on, save again, and continue later. If a second save silently kept the old file, or a continued game wrote stale data, every current test would still pass. I want a test where a continued game moves and catches another fish, saves again, and a later Continue restores the newer position and fish rather than the earlier ones. The pause-menu save steps, now repeated in each test, should also check that the file was written every time.

Both existing tests open a world with `new GameWorld().NewGame()`, save from the pause menu, and then read that save back. The first test presses escape, clicks `SaveButton`, waits 0.1 and asserts that `player.save` exists under `first.DataPath`, with `first.Screen()` as the message. The second test presses escape and clicks `SaveButton` without the wait and without any existence check. It then opens the file with `BinaryFormatter`. So the only save ever made comes from a world that started as a new game. The only loads are a single Continue into a second world.

That leaves a real gap. Probably the save code and the continue code share state, such as a loaded `PlayerSaveData` kept around, or ids restored into `FishItens`. If so, saving from a continued game is where a bug would show. Examples would be writing the loaded data back unchanged, skipping fish caught after the load, or failing to overwrite an existing file. None of the present assertions would notice, because no test saves from a world that itself came from Continue.

The new test chains three worlds. The first is a new game that walks to (0, 2), catches one fish and saves. At that point I record the player position and the fish sizes keyed by inventory id, using the same `ToDictionary` over `FishInventoryItem.curSize` that the first test uses. The second world continues from that save and first asserts that the player is back at the recorded position. That is already a small check on a single round trip. It then catches another fish at (0, 2), walks to (0, 1), records position and fish again, and saves. The third world continues, and its position and fish sizes must equal the second snapshot.

A worked example shows why this catches something. Say the first save holds the player near (0, 2) with one fish under some id, say 1. After the second world's catch and walk, the expected state is the player near (0, 1) with two fish, say ids 1 and 2. Today nothing exercises this sequence, so any outcome passes. With the new test, suppose the second save kept the first file's contents. The third world would come back near (0, 2) with only id 1. Then `Assert.Equal(position, …)` fails first and stops the test before `Assert.Equal(saved, …)` runs.

One trap needs care. `player.save` already exists when the second world saves. So the `File.Exists` check cannot tell whether the second save wrote anything. I keep the existence check, because it still catches a save that throws before writing on the first attempt. I say in a comment that the third world's restored state is what really proves the overwrite. For the same reason I assert, before the second save, that the new position differs from the first and that the fish dictionaries differ. Without those two `Assert.NotEqual` guards, a walk that failed to move or a catch that added nothing would let the test pass while reloading the old save. The fish comparison relies on `CatchFish` adding a fish to `FishItens`. The first test's loop already relies on that: it keeps catching while every held fish is a trout, which holds for an empty inventory.

I also check, before the second world's Continue, that the screen shows nothing marked "(not interactable)". This mirrors the first test. It makes a failure to detect the existing save show up as a clear assertion rather than as a click that does nothing.

The save steps now appear in every test, so I pull them into a static helper next to `Inventory` and `Missions`. It takes the `GameWorld`, presses escape, clicks `SaveButton` with the 0.1 wait, and asserts the file exists under that world's `DataPath`, using that world's screen text as the message. The comment explaining the screen-text message moves into the helper with the assertion, so it stays true. The first test's save becomes a single call and does exactly what it did before.

The second test changes a little. Using the helper adds the 0.1 wait and the existence assertion before the file is opened. That only tightens it. A missing file used to surface as an exception from `File.OpenRead`, and now it fails with the menu's text as the message. The test's own comment, saying the save is made right after a new game so the file holds a full `PlayerSaveData`, is still true. The bait edit and its assertion on id 11 are untouched.

I considered other shapes. The second test reaches straight into the file with `BinaryFormatter`. I could have compared the serialized `PlayerSaveData` after each save instead of reloading. That would tie the test to the stored format, though, and would miss bugs on the continue side. It is also not what a player does. Driving everything through `ContinueButton` keeps the test at the same level as the first one. I also kept the fish-size snapshot inline rather than adding a second helper. That avoids declaring a dictionary type for `curSize` that the file does not state today.

The three `using var` worlds stay alive together until the method ends, as the first test already does with two. `GameWorld.Get` is looked up fresh on every read, which the comment on the properties says, so reading `Inventory` after each Continue sees the newest world's objects. I read the third world's data from `second.DataPath`. That is the folder the second world was opened on, `first.DataPath`, so all three share one `player.save`.

Finally, the file's header comment describes each test, so it gets a sentence for the third. The sentence says that a continued game saves again and that the later Continue must restore the newer position and fish. The existing tests keep their names and their checks. Nothing else in the program refers to these test methods.

@@ -4,7 +4,9 @@
  * player's position, fish sizes keyed by inventory id, the giver's dialog stage and a ready
  * mission all survive the reload. It then checks that the mission can still be turned in. The
  * second test rewrites `player.save` with `BinaryFormatter` so the bait dictionary holds an id the
- * game lacks, then checks that a later bait still gets its count.
+ * game lacks, then checks that a later bait still gets its count. The third test continues a saved
+ * game, moves and catches another fish, saves again from that continued world, and checks that a
+ * later Continue restores the newer position and fish rather than the earlier save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,17 @@
         /// </summary>
         static FishInventory Inventory => GameWorld.Get<FishInventory>("GameSystems");
         static MissionController Missions => GameWorld.Get<MissionController>("GameSystems");
+
+        /// <summary>
+        /// Opens the pause menu, clicks Save and checks that `player.save` exists in the world's
+        /// data folder. The screen text is the assertion message, so a failed save shows what the
+        /// menu displayed.
+        /// </summary>
+        static void SaveFromPauseMenu(GameWorld world)
+        {
+            world.Press("<Keyboard>/escape").Do("click SaveButton", "wait 0.1");
+            Assert.True(File.Exists(Path.Combine(world.DataPath, "player.save")), world.Screen());
+        }
 
         [Fact]
         public void ContinueRestoresTheSavedGameAndTheMissionCanStillBeCompleted()
@@ -53,10 +66,7 @@
             // reload must reproduce.
             var saved = Inventory.FishItens.ToDictionary(kv => kv.Key, kv => ((FishInventoryItem)kv.Value).curSize);
             Vector3 position = GameWorld.Get<PlayerController>("Player").PlayerModel.position;
-            first.Press("<Keyboard>/escape").Do("click SaveButton", "wait 0.1");
-            // The screen text is the assertion message, so a failed save shows what the menu
-            // displayed.
-            Assert.True(File.Exists(Path.Combine(first.DataPath, "player.save")), first.Screen());
+            SaveFromPauseMenu(first);
 
             // Passing the first world's `DataPath` lets the second world find the `player.save`
             // just written.
@@ -86,7 +96,7 @@
             using var first = new GameWorld().NewGame();
             // The save is made right after a new game, so the file holds a full `PlayerSaveData`
             // to edit.
-            first.Press("<Keyboard>/escape").Do("click SaveButton");
+            SaveFromPauseMenu(first);
             string path = Path.Combine(first.DataPath, "player.save");
             PlayerSaveData data;
             using (var stream = File.OpenRead(path)) data = (PlayerSaveData)new BinaryFormatter().Deserialize(stream);
@@ -102,5 +112,37 @@
             // Id 11 still gets its saved 3, so loading continued past the unknown id 99.
             Assert.Equal(3, Inventory.BaitItens[11].value);
         }
+
+        [Fact]
+        public void SavingAContinuedGameReplacesTheEarlierSave()
+        {
+            using var first = new GameWorld().NewGame();
+            first.WalkTo(0, 2).CatchFish();
+            Vector3 earlierPosition = GameWorld.Get<PlayerController>("Player").PlayerModel.position;
+            var earlierFish = Inventory.FishItens.ToDictionary(kv => kv.Key, kv => ((FishInventoryItem)kv.Value).curSize);
+            SaveFromPauseMenu(first);
+
+            // The second world continues from the first save and then plays on: one more catch at
+            // (0, 2), then a walk to (0, 1), so both the fish and the position differ from it.
+            using var second = new GameWorld(first.DataPath);
+            Assert.DoesNotContain("(not interactable)", second.Screen());
+            second.Do("click ContinueButton", "wait 2");
+            Assert.Equal(earlierPosition, GameWorld.Get<PlayerController>("Player").PlayerModel.position);
+            second.WalkTo(0, 2).CatchFish();
+            second.WalkTo(0, 1);
+            var saved = Inventory.FishItens.ToDictionary(kv => kv.Key, kv => ((FishInventoryItem)kv.Value).curSize);
+            Vector3 position = GameWorld.Get<PlayerController>("Player").PlayerModel.position;
+            // Without these the test could pass by reloading the first save.
+            Assert.NotEqual(earlierPosition, position);
+            Assert.NotEqual(earlierFish, saved);
+            // `player.save` already exists from the first save, so the file check inside the helper
+            // cannot tell the two saves apart; the state read back by the third world does.
+            SaveFromPauseMenu(second);
+
+            using var third = new GameWorld(second.DataPath);
+            third.Do("click ContinueButton", "wait 2");
+            Assert.Equal(position, GameWorld.Get<PlayerController>("Player").PlayerModel.position);
+            Assert.Equal(saved, Inventory.FishItens.ToDictionary(kv => kv.Key, kv => ((FishInventoryItem)kv.Value).curSize));
+        }
     }
 }
